An agenda item field on a Unity form, or an ad-hoc field, that is mapped to a document type does not come back correctly when the task configuration is read. Saving stores the document type as an item ID, but these fields read it as plain text, so the selection is lost and a later save can overwrite it. Document type mappings should be restored for these fields with their ID and name, including Description and RecAction kept under their older settings. Ad-hoc entries read through a keyword type should also know their value setting's name. Other mappings must read as today.

The root of this is a mismatch between writing and reading. For a DocumentType mapping, SetConfigPropertiesFromMappingInfo puts info.ItemID under the value property, and that case looks only at the mapping type, not at what kind of field the entry describes. The two readers I am concerned with, the one for Unity fields and the one for ad-hoc fields, do not expect an ItemID there.

In CreateUnityMappingInfo the branches cover KeywordType and Const, and everything else lands in a last branch that reads the value property into strVal and sets temID to ItemID.None. The summary of the method even says that a DocumentType mapping reads a string value. So the ID that the writer stores is never picked up, and the MappingInfo that comes out carries ItemID.None.

The ad-hoc loop has the same gap in a different shape. It first tries the keyword-type property as an ItemID, and if that is absent it reads the value property as a string, without ever looking at the mapping type. For a document type the keyword-type property is normally absent, so temID holds only what the failed lookup leaves and the stored ID goes unread.

This matters beyond display. The entry read this way is what a dialog probably hands back on save, and the writer then stores that entry's ItemID again under the value property. With ItemID.None in the entry, opening and saving a configuration without touching the field is probably enough to replace a good document type with nothing.

For Unity fields I add a DocumentType branch that reads the value property as an ItemID and resolves the repository name through args.Repository.TryGetRepositoryItem, the same call the Const branch relies on for its name. The alternative is to change the writer so that it stores the document type's name as text for these fields. I reject that, because it alters what is saved, makes existing configurations unreadable, and ties a mapping to a name that can change.

The ad-hoc side needs more than one extra branch, because the same reading sequence appears twice: once for the AdHocField properties and once for the older Description and RecAction properties. Adding the document type case to both copies invites them to drift apart. I pull the sequence into ReadAdHocMappingAsync, which takes the three property names and returns a small StoredMapping, since an async method cannot have out parameters. It keeps the existing asynchronous repository lookup rather than switching to the synchronous one.

The order inside that reader is deliberate. Today a stored keyword type wins whatever the mapping type says, and I do not want to disturb that for the other types. So the document type is tried first only when the get-from value says DocumentType and the value property really yields an ItemID. In every other case the keyword type is tried next, and the string last, as now. A DocumentType mapping that has no ItemID stored therefore still takes the old path.

Take a Unity field with key F1, with GetUnityFieldFromF1 set to DocumentType and UnityFieldValueF1 holding the ItemID of an item with database ID 105 named Resolution. Under the present lines the entry has ItemID.None, a keyword type ID of 0, and whatever a string read of an ItemID gives as its value. Under the new lines it has the stored ItemID, a keyword type ID of 0, and the value Resolution.

Take also ad-hoc field 12 with the same ItemID under AdHocFieldValue12 and no AdHocFieldKeyTypeID12. At present the ID is not read at all. Afterwards TargetID holds it, Value is Resolution, and the entry still carries GetAdHocFieldFrom12, AdHocFieldKeyTypeID12 and AdHocFieldValue12. If the same field has a constant text such as Pending instead, both versions give Pending, because the first condition fails and the string branch is reached.

Description and RecAction, IDs 2 and 4, need particular care. When their ad-hoc value is empty, the loop re-reads the older properties, and that also replaces the get-from value. A document type whose repository item no longer resolves has an empty name but a perfectly good ID. If the fallback ran then, the mapping would be swapped for the legacy one, or dropped when the legacy get-from is 0. HoldsDocumentType on the result says that an ID is really stored, and the fallback is skipped in that case.

When the fallback does run, it goes through the same reader with the legacy names, so a DocumentType under GetDescriptionFrom with an ItemID in DescriptionValue is recovered too. The entry keeps the ad-hoc names. One small difference follows from starting with a fresh result: a legacy keyword type that does not resolve now always gives an empty value, where the present lines can leave a null from the earlier string read. Both count as empty for the check used here.

The value property name is the other thing a caller can notice. At present propValue stays empty when a keyword type is stored, so an entry that is switched in place from a keyword type to a document type has no name of its own under which to store the ID. I always build all three names. A pure keyword type mapping is unaffected on save, because the writer's KeywordType case uses only propKeyTypeName. Whether some caller treats an empty value name as a signal still has to be checked, though it seems unlikely.

Several comments become false with this and have to move along: the Unity reader's summary, the note on when the older properties are used, the ad-hoc naming example, and the remark by the writer's DocumentType case that names a single reader. The stored format does not change at all, so configurations already saved with an intact document type ID become readable without any migration. One whose ID is already overwritten cannot be recovered.

Tests should pin the round trip: write a DocumentType MappingInfo for a Unity field and for an ad-hoc field, read it back, and compare ItemID and value. Further cases are an unresolvable document type on ID 2, which must keep its ID and not fall back; a legacy Description document type, which must come back under the ad-hoc names; and a keyword type on ID 12, whose entry must now name AdHocFieldValue12. Constant and keyword type reads deserve a check that their mapping type, ID and text are as before.

@@ -2,7 +2,8 @@
  * Builds, defaults and saves the field mappings of the create-or-update agenda item task
  * configuration. Each mapping is read from up to three configuration properties: a get-from
  * property holding an enumMapTo value, a keyword-type property holding an ItemID, and a value
- * property holding a string or ItemID. Each is turned into a MappingInfo that goes both into an
+ * property holding a string or ItemID. A document type is held as an ItemID in the value property
+ * for every kind of field. Each is turned into a MappingInfo that goes both into an
  * ordered list and into a dictionary keyed by column number, Unity form field key or ad-hoc field
  * database ID. BuildMappingList reads the legacy or Unity set from stored configuration, while the
  * BuildDefault methods make empty entries without reading it. Save goes the other way: it clears
@@ -40,10 +41,25 @@
         /// <summary>
         /// These are the database IDs of the two ad-hoc fields that also have older, non-ad-hoc
         /// Description and RecAction properties. CreateMappingItemsForAdHocFieldsAsync falls back
-        /// to those properties when the ad-hoc value is empty.
+        /// to those properties when the ad-hoc value is empty and no document type is stored.
         /// </summary>
         private const long DescriptionFieldId = 2;
         private const long RecActionFieldId = 4;
+
+        /// <summary>
+        /// What the three configuration properties of one ad-hoc field hold. Value is the stored
+        /// string, or the name of the repository item when an ItemID is stored.
+        /// HoldsDocumentType tells a stored document type whose name does not resolve from a field
+        /// with no value at all.
+        /// </summary>
+        private sealed class StoredMapping
+        {
+            public MappingInfo.enumMapTo MapTo;
+            public ItemID TargetID = ItemID.None;
+            public long KeyTypeID;
+            public string Value = string.Empty;
+            public bool HoldsDocumentType;
+        }
 
         public ConfigurationService(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
@@ -195,8 +211,8 @@
         /// Reads one Unity field's mapping using the names from GetUnityProperties. A KeywordType
         /// mapping keeps the keyword-type ID and shows its repository name. A Const mapping for
         /// agenda type, meeting type or owner group stores an ItemID and shows that item's name.
-        /// Every other case reads a plain string value. Unlike CreateMappingInfo there is no
-        /// DocumentType branch, so a DocumentType mapping here reads a string value.
+        /// A DocumentType mapping does the same for every field type, as in CreateMappingInfo.
+        /// Every other case reads a plain string value.
         /// </summary>
         private static void CreateUnityMappingInfo(ConfigurationArgs args, List<MappingInfo> mappingList, Dictionary<string, MappingInfo> mappings, UnityFormField formField, bool insertEmptyIfNotFound)
         {
@@ -255,8 +271,20 @@
                     temID = ItemID.None;
                 }
             }
+            else if (mapto == MappingInfo.enumMapTo.DocumentType)
+            {
+                // SetConfigPropertiesFromMappingInfo stores a document type as an ItemID whatever
+                // the field is, so it has to be read back as one to keep the selection.
+                args.Configuration.TryGetValue(propValue, out temID);
+                RepositoryItem tempItem = null;
+                if (args.Repository.TryGetRepositoryItem(temID, out tempItem))
+                {
+                    strVal = tempItem.Name;
+                }
+            }
             else
             {
+                // The remaining mappings hold plain text with no repository item behind it.
                 args.Configuration.TryGetValue(propValue, out strVal);
                 temID = ItemID.None;
             }
@@ -377,87 +405,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads one ad-hoc mapping from the three named properties, which are either the ad-hoc
+        /// ones or the older Description and RecAction ones. A DocumentType mapping takes its
+        /// ItemID from the value property. Otherwise a stored keyword-type ID takes precedence
+        /// whatever the mapping type is, and the value property is read as a string only when that
+        /// ID is absent.
+        /// </summary>
+        private static async Task<StoredMapping> ReadAdHocMappingAsync(ConfigurationArgs args, string propGetFrom, string propKT, string propValue)
+        {
+            StoredMapping stored = new StoredMapping();
+            long getFromAsLong;
+            args.Configuration.TryGetValue(propGetFrom, out getFromAsLong);
+            stored.MapTo = (MappingInfo.enumMapTo)getFromAsLong;
+
+            bool holdsItem = true;
+            if (stored.MapTo == MappingInfo.enumMapTo.DocumentType &&
+                args.Configuration.TryGetValue(propValue, out stored.TargetID))
+            {
+                stored.HoldsDocumentType = true;
+            }
+            else if (args.Configuration.TryGetValue(propKT, out stored.TargetID))
+            {
+                stored.KeyTypeID = stored.TargetID.DatabaseID;
+            }
+            else
+            {
+                // value on this property is type string
+                holdsItem = false;
+                args.Configuration.TryGetValue(propValue, out stored.Value);
+            }
+
+            if (holdsItem)
+            {
+                // The lookup casts to the concrete Repository type to use its async method. A null
+                // result means the ID did not resolve, and the displayed value stays empty.
+                RepositoryItem tempItem = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(stored.TargetID, CancellationToken.None);
+                if (tempItem != null)
+                {
+                    stored.Value = tempItem.Name;
+                }
+            }
+
+            return stored;
+        }
+
         // Create mapping items for adhoc fields
         private static async Task CreateMappingItemsForAdHocFieldsAsync(ConfigurationArgs args, List<MappingInfo> mappingList, Dictionary<string, MappingInfo> mappings)
         {
             // Loads every repository item of type UnityFormFieldType and builds one entry for each
             // item whose get-from value is nonzero. Property names are the fixed prefixes plus the
-            // item's database ID; for example, ID 12 gives GetAdHocFieldFrom12 and
-            // AdHocFieldKeyTypeID12, and AdHocFieldValue12 when no keyword type is stored.
+            // item's database ID; for example, ID 12 gives GetAdHocFieldFrom12,
+            // AdHocFieldKeyTypeID12 and AdHocFieldValue12. Every entry carries all three names.
             IEnumerable<RepositoryItem> adHocFieldList = (await args.Repository.GetRepositoryItemsAsync(RepositoryItemType.UnityFormFieldType)).Cast<RepositoryItem>();
             foreach (RepositoryItem textType in adHocFieldList)
             {
-                //Attach property KeyType
-                String propGetFrom = String.Format("{0}{1}", "GetAdHocFieldFrom", textType.ID.DatabaseID);
-                string propKT = string.Empty;
-                string propValue = string.Empty;
-                // The out parameter of TryGetValue below replaces this initial value.
-                ItemID temID = new ItemID(RepositoryItemType.UnityFormFieldType, 0);
-                long getFromAsLong;
-                args.Configuration.TryGetValue(propGetFrom, out getFromAsLong);
-                propKT = String.Format("{0}{1}", "AdHocFieldKeyTypeID", textType.ID.DatabaseID);
-                long keytypeID = 0;
-                string strVal = string.Empty;
-                // A stored keyword-type ID takes precedence. propValue is set only when that ID is
-                // absent, so entries read through a keyword type carry an empty value-property
-                // name.
-                if (args.Configuration.TryGetValue(propKT, out temID))
-                {
-                    keytypeID = temID.DatabaseID;
-                    // The lookup casts to the concrete Repository type to use its async method. A
-                    // null result means the ID did not resolve, and the displayed value stays
-                    // empty.
-                    RepositoryItem tempItem = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(temID, CancellationToken.None);
-                    if (tempItem != null)
-                    {
-                        strVal = tempItem.Name;
-                    }
-                }
-                else
-                {
-                    // value on this property is type string
-                    propValue = String.Format("{0}{1}", "AdHocFieldValue", textType.ID.DatabaseID);
-                    args.Configuration.TryGetValue(propValue, out strVal);
-                }
+                string propGetFrom = String.Format("{0}{1}", "GetAdHocFieldFrom", textType.ID.DatabaseID);
+                string propKT = String.Format("{0}{1}", "AdHocFieldKeyTypeID", textType.ID.DatabaseID);
+                string propValue = String.Format("{0}{1}", "AdHocFieldValue", textType.ID.DatabaseID);
+                StoredMapping stored = await ReadAdHocMappingAsync(args, propGetFrom, propKT, propValue);
                 // Ad-Hoc Fields: Description and RecAction will be given again ! 
                 if (textType.ID.DatabaseID == DescriptionFieldId || textType.ID.DatabaseID == RecActionFieldId)
                 {
-                    // For ID 2 or 4 with no value, both the get-from value and the keyword type or
-                    // string are re-read from the older properties; for example, ID 2 uses
-                    // GetDescriptionFrom, DescriptionKeyTypeID and DescriptionValue. The
-                    // MappingInfo built below still carries the ad-hoc property names.
-                    if (Meldanix.StringUtils.IsNullOrEmpty(strVal)) // is null or empty
+                    // For ID 2 or 4 with no value, the whole mapping is re-read from the older
+                    // properties; for example, ID 2 uses GetDescriptionFrom, DescriptionKeyTypeID
+                    // and DescriptionValue. The MappingInfo built below still carries the ad-hoc
+                    // property names. A stored document type whose name does not resolve has an
+                    // empty value too, but its ID is still good and must not be replaced.
+                    if (!stored.HoldsDocumentType && Meldanix.StringUtils.IsNullOrEmpty(stored.Value))
                     {
                         string legacyGetFrom = (textType.ID.DatabaseID == DescriptionFieldId) ? "GetDescriptionFrom" : "GetRecActionFrom";
                         string legacyKT = (textType.ID.DatabaseID == DescriptionFieldId) ? "DescriptionKeyTypeID" : "RecActionKeyTypeID";
                         string legacyValue = (textType.ID.DatabaseID == DescriptionFieldId) ? "DescriptionValue" : "RecActionValue";
 
-                        // This overwrites the ad-hoc get-from value, so the legacy setting decides
-                        // whether the entry is created.
-                        args.Configuration.TryGetValue(legacyGetFrom, out getFromAsLong);
-                        keytypeID = 0;
-                        if (args.Configuration.TryGetValue(legacyKT, out temID))
-                        {
-                            keytypeID = temID.DatabaseID;
-                            RepositoryItem tempItem = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(temID, CancellationToken.None);
-                            if (tempItem != null)
-                            {
-                                strVal = tempItem.Name;
-                            }
-                        }
-                        else
-                        {
-                            // value on this property is type string
-                            args.Configuration.TryGetValue(legacyValue, out strVal);
-                        }
+                        // This replaces the ad-hoc get-from value as well, so the legacy setting
+                        // decides whether the entry is created.
+                        stored = await ReadAdHocMappingAsync(args, legacyGetFrom, legacyKT, legacyValue);
                     }
                 }
                 // Only fields with a nonzero get-from value are added. There is no
                 // insertEmptyIfNotFound here, so unconfigured ad-hoc fields never appear.
-                if (getFromAsLong != 0)
-                {
-                    MappingInfo.enumMapTo mapto = (MappingInfo.enumMapTo)getFromAsLong;
-                    MappingInfo info = new MappingInfo(textType.ID.DatabaseID, textType.Name, mapto, temID, keytypeID, strVal, propGetFrom, propKT, propValue);
+                if ((int)stored.MapTo != 0)
+                {
+                    MappingInfo info = new MappingInfo(textType.ID.DatabaseID, textType.Name, stored.MapTo, stored.TargetID, stored.KeyTypeID, stored.Value, propGetFrom, propKT, propValue);
                     mappings[textType.ID.DatabaseID.ToString()] = info;
                     mappingList.Add(info);
                 }
@@ -531,8 +561,9 @@
                 case MappingInfo.enumMapTo.KeywordType:
                     config.Set(propKeyTypeName, info.ItemID);
                     break;
-                // DocumentType stores the ItemID under the value property, the same property
-                // CreateMappingInfo reads it from.
+                // DocumentType stores the ItemID under the value property for every kind of field;
+                // CreateMappingInfo, CreateUnityMappingInfo and ReadAdHocMappingAsync all read it
+                // back from there as an ItemID.
                 case MappingInfo.enumMapTo.DocumentType:
                     config.Set(propValueName, info.ItemID);
                     break;
